In the PVP battle controller, the rules for a stunned fighter at the start of its turn are written out separately for the local player and the opponent. The walk-in before the first turn is spelled out in full for both possible starting orders. Both clients have to agree on the outcome of a fight, so a balance change made to only one copy would quietly put them out of step. Each of these rules should exist once and apply to either side. Messages, focus results, timing, order of entry and turn skipping must stay exactly as they are.

Two pieces of this controller describe one rule several times over. The first is the stun at the start of a turn, which opponentTurn handles for opponentController and StartQueueOrDirectTurn handles for playerController. The second is the intro, where an if/else on isMyTurn holds the same two walk-ins in opposite order, so the run, the entry card and the pause appear four times in total.

The stun copy worries me more, because it holds game balance and not just presentation. Both versions clear the stunned flag, show a text at defaultMessageAnchor and, on a queue turn, multiply Focus by StunComboTurnFocusPenalty and round the result. My local player is the other client's opponent, so one client probably runs the first copy for the very fighter that the other client runs through the second. If someone adjusts the formula in one place only, the two machines end up with different focus for the same fighter, and nothing in the code would point to the cause.

The copies differ in one respect only, which is what follows the stun. For the local player, a queue turn still opens input, while a direct turn calls sendPlayerGoTimeoutToBackend instead. For the opponent nothing further happens, since its move arrives from the backend, and startTimer runs in every case. So the shared part can be a routine that takes a PlayerController, consumes the stun and answers a single question: does this stun cost the whole move?

I call it consumeStun and let it return true only for a stun on a direct turn. It returns false both when there is no stun and when the stun merely costs focus on a queue turn. That fits the player side well, because those two cases already do the same thing today: they set waitingForPlayerInput and show the attacking GUI. The nested branches there reduce to one choice between sending the empty turn and opening input. The opponent side calls the routine and ignores the answer.

An alternative is to return nothing and have the player side read the stunned flag beforehand, then combine it with currentTurnIsQueueTurn. That leaves half of the rule outside the shared routine, and it depends on reading the flag before it is cleared. Another is to pass in a callback for the skipped move, which is more machinery than one caller needs. A boolean result with a clear comment is the smallest thing that keeps the decision next to the rule.

Take a queue turn with a penalty setting of 0.5 and a stunned fighter holding 40 focus. The present lines clear the flag, show "STUNNED! -50% Focus" and set Focus to 20, and for the local player input then opens. Under the shared routine the same steps run in the same order, it returns false, and the player branch opens input. On a direct turn the present lines show "STUNNED!" and leave Focus at 40, and the local player sends the empty turn. The routine shows the same text, does not touch Focus and returns true, which leads to the same send.

There is an oddity in the formula that I deliberately keep. The setting is used as the fraction of focus that remains, while the message presents it as the fraction lost. At 0.5 the two readings agree, but at 0.3 a focus of 40 becomes 12 while the text says -30%. Whether the text or the arithmetic is the intended one is a balance question, and changing either would alter results, so it does not belong in this work. Having the formula in one place at least makes a later decision easy to apply to both fighters.

For the intro, the only thing the branch decides is which side enters first. I want a coroutine, walkInAndShowEntry, that takes a flag for the local side, picks the matching controller, entry card and character data, runs to the start position, fills and activates the card and then waits 2 seconds. Start reads isMyTurn once for the order of entry, as it does now, and runs the coroutine for that side and then for the other. If the local player starts, the local fighter enters first; if not, the opponent does.

I choose a boolean over passing the controller, the card and the data as three arguments. Three arguments would allow a mismatched combination, such as the opponent's card with the local player's data, and the call sites would be long again. The data lookup also stays after the run, where it happens today. The conditional expression relies on the two character data properties sharing a type, which is very likely since both go to setData on the same kind of card, but the compiler has to confirm it.

Timing needs a short thought, because the walk-in gains one more level of coroutine. Start yields on the outer coroutine, which yields on the run and then on the 2 second wait. Unity resumes a waiting coroutine when the nested one finishes, so I expect no additional pause between the two entries. The 0.8f argument and the 2f wait keep their values, and the final pause after the second side still happens before the direct-turn layout is set.

Nothing changes for the rest of the program. The single-player controller fetches this component and sets enabled to true, which touches neither routine, and opponentTurn keeps its public signature. The summary on opponentTurn currently explains the focus arithmetic with an example, so that explanation should move to the routine that now performs it, while the remark that the opponent's move still comes from the backend stays where it is. The comment in StartQueueOrDirectTurn about losing focus or losing the move remains true as written.

A test should cover both sides against three states: not stunned, stunned on a queue turn and stunned on a direct turn. For each it should check the flag, the focus and the text, and for the local player also whether input opens or the empty turn is sent. The case most worth pinning is that a queue-turn stun still leaves the player able to act, since an inverted return value would break exactly that. For the intro, checking the order of entry for both values of isMyTurn, with each card matched to its own data, is enough.

@@ -143,25 +143,9 @@
 
         // The side that takes the first turn walks in first. Each side shows its entry card and
         // then pauses 2 seconds before the other side enters.
-        if (PVPMatch.Instance.isMyTurn()) {
-            yield return StartCoroutine(playerController.characterAnimationController.runToStartPosRoutine(0.8f));
-            playerEntryInfo.setData(PVPMatch.Instance.myPVPCharData);
-            playerEntryInfo.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
-            yield return StartCoroutine(opponentController.characterAnimationController.runToStartPosRoutine(0.8f));
-            opponentEntryInfo.setData(PVPMatch.Instance.opponentPVPCharData);
-            opponentEntryInfo.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
-        } else {
-            yield return StartCoroutine(opponentController.characterAnimationController.runToStartPosRoutine(0.8f));
-            opponentEntryInfo.setData(PVPMatch.Instance.opponentPVPCharData);
-            opponentEntryInfo.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
-            yield return StartCoroutine(playerController.characterAnimationController.runToStartPosRoutine(0.8f));
-            playerEntryInfo.setData(PVPMatch.Instance.myPVPCharData);
-            playerEntryInfo.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
-        }
+        bool localSideFirst = PVPMatch.Instance.isMyTurn();
+        yield return StartCoroutine(walkInAndShowEntry(localSideFirst));
+        yield return StartCoroutine(walkInAndShowEntry(!localSideFirst));
 
         // The GUI starts in the direct-turn layout. playerTurn goes through StartQueueOrDirectTurn
         // and can switch the layout again.
@@ -196,6 +180,18 @@
         Backend.Instance.PVPTurnTakenCallback = PVPTurnTaken;
         Backend.Instance.ChallengeLostListener = ChallengeLostMessage;
         Backend.Instance.ChallengeWonListener = ChallengeWonMessage;
+    }
+
+    /// <summary>
+    /// Runs one side to its start position, shows its entry card and then pauses 2 seconds.
+    /// </summary>
+    IEnumerator walkInAndShowEntry(bool localSide) {
+        PlayerController controller = localSide ? playerController : opponentController;
+        PVPPlayerEntryInfo entryInfo = localSide ? playerEntryInfo : opponentEntryInfo;
+        yield return StartCoroutine(controller.characterAnimationController.runToStartPosRoutine(0.8f));
+        entryInfo.setData(localSide ? PVPMatch.Instance.myPVPCharData : PVPMatch.Instance.opponentPVPCharData);
+        entryInfo.gameObject.SetActive(true);
+        yield return new WaitForSeconds(2f);
     }
 
     void Update() {
@@ -643,23 +639,13 @@
     }
 
     /// <summary>
-    /// A stun on the opponent is cleared at the start of its turn. On a queue turn its focus is
-    /// scaled by the penalty; for example, with a setting of 0.5, focus of 40 becomes 20. Either
-    /// way the opponent's actual move still comes from the backend.
+    /// A stun on the opponent is consumed at the start of its turn. Whether or not the stun costs
+    /// the move, the opponent's actual move still comes from the backend.
     /// </summary>
     public void opponentTurn() {
         H.print("Opponents turn!");
         logQueueTurnInfo();
-        if (opponentController.getCreatureData().stunned) {
-            if (currentTurnIsQueueTurn) {
-                opponentController.getCreatureData().stunned = false;
-                InBattleText.Instance.CreateText("STUNNED! -" + Mathf.RoundToInt(GameSettings.get().StunComboTurnFocusPenalty * 100) + "% Focus", opponentController.defaultMessageAnchor);
-                opponentController.getCreatureData().Focus = Mathf.RoundToInt(opponentController.getCreatureData().Focus * GameSettings.get().StunComboTurnFocusPenalty);
-            } else {
-                opponentController.getCreatureData().stunned = false;
-                InBattleText.Instance.CreateText("STUNNED!", opponentController.defaultMessageAnchor);
-            }
-        }
+        consumeStun(opponentController);
         startTimer();
     }
 
@@ -685,6 +671,25 @@
         }
     }
 
+    /// <summary>
+    /// Clears a stun on the side whose turn begins and shows its message. On a queue turn the stun
+    /// scales focus by the penalty; for example, with a setting of 0.5, focus of 40 becomes 20.
+    /// Returns true only when the stun costs the whole move, which is the case on a direct turn.
+    /// </summary>
+    private bool consumeStun(PlayerController controller) {
+        if (!controller.getCreatureData().stunned) {
+            return false;
+        }
+        controller.getCreatureData().stunned = false;
+        if (!currentTurnIsQueueTurn) {
+            InBattleText.Instance.CreateText("STUNNED!", controller.defaultMessageAnchor);
+            return true;
+        }
+        InBattleText.Instance.CreateText("STUNNED! -" + Mathf.RoundToInt(GameSettings.get().StunComboTurnFocusPenalty * 100) + "% Focus", controller.defaultMessageAnchor);
+        controller.getCreatureData().Focus = Mathf.RoundToInt(controller.getCreatureData().Focus * GameSettings.get().StunComboTurnFocusPenalty);
+        return false;
+    }
+
     void StartQueueOrDirectTurn() {
         if (currentTurnIsQueueTurn) {
             QueueTurnStarted();
@@ -695,18 +700,8 @@
         // Being stunned costs focus on a queue turn, but the player may still act. On a direct
         // turn the player is not given input and an empty GO is sent at once, so the stun skips
         // the move.
-        if (playerController.getCreatureData().stunned) {
-            if (currentTurnIsQueueTurn) {
-                playerController.getCreatureData().stunned = false;
-                InBattleText.Instance.CreateText("STUNNED! -" + Mathf.RoundToInt(GameSettings.get().StunComboTurnFocusPenalty * 100) + "% Focus", playerController.defaultMessageAnchor);
-                playerController.getCreatureData().Focus = Mathf.RoundToInt(playerController.getCreatureData().Focus * GameSettings.get().StunComboTurnFocusPenalty);
-                waitingForPlayerInput = true;
-                gui.ShowAttackingGUI(true);
-            } else {
-                playerController.getCreatureData().stunned = false;
-                InBattleText.Instance.CreateText("STUNNED!", playerController.defaultMessageAnchor);
-                sendPlayerGoTimeoutToBackend();
-            }
+        if (consumeStun(playerController)) {
+            sendPlayerGoTimeoutToBackend();
         } else {
             waitingForPlayerInput = true;
             gui.ShowAttackingGUI(true);
